A session grid can tell a report which groups are on it, but not what any one group's grid looks like. Competitors carry a position on the whole grid and a position within their class, yet a group can span several classes, so neither says who starts second in "Seniors". A report wanting that has to repeat the rule that decides a competitor's group and then sort and count for itself. The model should offer each group's grid directly, in grid order, with positions counted from 1 within the group. The existing group list must keep its values and order.

The model already knows how to decide a competitor's group, but it keeps that knowledge inside a lambda in `Groups`. The rule is not trivial: the `Group` value wins unless it is blank or equals `RaceClassName`, and in those cases `RaceClassCode` is used. All that comes out is a distinct sequence of strings. Given the string "J", a caller cannot get back to the competitors behind it without writing the same condition again, and a second copy could drift from the first.

The position data has a matching gap. The summary on `SessionGridCompetitor` describes three position fields: `GridPosition` from 0, and `OverallPosition` and `ClassGridPosition` from 1. None of them is a position within a group. `ClassGridPosition` looks close, but it counts within a class, and nothing in the grouping rule stops two classes from sharing one `Group` value. In that case two competitors in the same group can both have `ClassGridPosition` 1.

I start by giving the rule a single home. It depends only on `Group`, `RaceClassName` and `RaceClassCode`, all of which belong to the competitor, so it becomes `GetGroupLabel` on `SessionGridCompetitor`, with the same condition and the same two results. `Groups` then selects that label and still applies `Distinct`, so it stays a deferred sequence with the same strings in first-appearance order. The grid summary report uses `ses.Groups.Count()` when it formats competitors, so that number must not move, and it does not. The explanation of the rule, including the "Juniors" example, moves with the code it describes.

On top of that, `GetGroupGrids` on `SessionGrid` groups the competitors by the same label and returns a `SessionGridGroup` for each, holding its name and a list of entries. `GroupBy` yields its keys in order of first appearance and compares strings the way `Distinct` does, so the groups line up one for one with `Groups`. Within a group I sort by `GridPosition` and number the results from 1. That base matches `OverallPosition` and `ClassGridPosition`, which are the human-facing numbers; only `GridPosition` is zero-based.

Take four competitors in this order. A has `Group` "Juniors", class name "Juniors", code "J" and `GridPosition` 2. C has `Group` "Seniors", class name "Senior 2", code "S2" and `GridPosition` 3. B has `Group` "Seniors", class name "Senior 1", code "S1" and `GridPosition` 0. D has a blank `Group`, code "T" and `GridPosition` 1. Today `Groups` gives "J", "Seniors", "T", and that is the end of what the model says about groups. C is fourth overall and first in its class, and nothing tells us it is second in "Seniors".

With the new method the same input gives three group grids, named "J", "Seniors" and "T". "J" holds A at position 1, and "T" holds D at position 1. "Seniors" holds B at position 1 and C at position 2, even though C comes before B in `Competitors`, because the sort on `GridPosition` decides. `Groups` still returns exactly the three strings it returned before.

I considered a settable group position on the competitor next to `ClassGridPosition`. Every place that builds a competitor would then have to fill it, and any that did not would silently report 0. I also considered asking the grid for the position of a given competitor. `Competitors` is only an `IEnumerable`, and session code elsewhere creates competitors inside a LINQ projection, so the sequence may well be lazy and produce new objects each time it is walked. A lookup by reference could then miss. Pairing competitor and position in a `SessionGridGroupEntry`, built in one pass and materialised with `ToList`, avoids that trap.

Making `GetGroupGrids` and `GetGroupLabel` methods rather than properties is deliberate. If these objects are ever serialised or bound by reflection, new properties on the existing types would appear in the output; methods do not. The method form also signals that `GetGroupGrids` does work on each call, so a report should hold on to the result instead of calling it per row.

Some edge cases follow from the operators. An empty `Competitors` gives an empty list. A competitor with a blank group and a null class code lands in a group whose name is null, which `GroupBy` accepts, mirroring the null `Groups` yields. A `Group` text that happens to equal another competitor's class code merges the two, again as `Groups` already does. Equal `GridPosition` values keep their order from `Competitors`, since `OrderBy` is stable. One thing still has to be checked: the full page report sometimes sorts by class before `GridPosition`, and if `GridPosition` restarted per class on a split grid, a mixed group would interleave its classes. The documented meaning, a position on the grid, suggests it does not.

Tests should pin the four-competitor example: the names from `GetGroupGrids` equal `Groups` in order, and "Seniors" lists B then C with positions 1 and 2. Separate cases should cover the label for a blank group, for a group equal to the class name, and for a distinct group, along with the empty grid. The comments around the position fields also need a word, so that nobody takes `ClassGridPosition` for the position within a group.

@@ -8,6 +8,9 @@
     {
         public bool SplitGridByClass { get; set; }
 
+        /// <summary>
+        /// The competitors on the grid, not necessarily in grid order
+        /// </summary>
         public IEnumerable<SessionGridCompetitor> Competitors { get; set; }
 
         public string Name { get; set; }
@@ -20,12 +23,26 @@
         public int GridVersion { get; set; }
 
         /// <summary>
-        /// Each competitor is grouped by its Group unless that is blank or just repeats the class
-        /// name, in which case the class code is used instead. For example, Group "Juniors" with
-        /// class name "Juniors" and code "J" yields "J". Duplicates are removed, and the order
-        /// follows the first appearance in Competitors.
+        /// The group label of each competitor, see <see cref="SessionGridCompetitor.GetGroupLabel"/>.
+        /// Duplicates are removed, and the order follows the first appearance in Competitors.
         /// </summary>
-        public IEnumerable<string> Groups => Competitors.Select(c => string.IsNullOrWhiteSpace(c.Group) || c.Group == c.RaceClassName ? c.RaceClassCode : c.Group).Distinct();
+        public IEnumerable<string> Groups => Competitors.Select(c => c.GetGroupLabel()).Distinct();
+
+        /// <summary>
+        /// Builds the grid of each group on its own. The groups come in the same order as in Groups,
+        /// and each lists its competitors in grid order with their positions within the group.
+        /// </summary>
+        public IReadOnlyList<SessionGridGroup> GetGroupGrids() =>
+            Competitors
+                .GroupBy(c => c.GetGroupLabel())
+                .Select(g => new SessionGridGroup
+                {
+                    Name = g.Key,
+                    Entries = g.OrderBy(c => c.GridPosition)
+                        .Select((c, i) => new SessionGridGroupEntry { Position = i + 1, Competitor = c })
+                        .ToList()
+                })
+                .ToList();
 
         public string GridType { get; set; }
 
@@ -39,12 +56,22 @@
     /// <summary>
     /// Three position fields use different bases: GridPosition counts from 0, while OverallPosition
     /// and ClassGridPosition count from 1. The first car on the grid therefore has GridPosition 0
-    /// and OverallPosition 1.
+    /// and OverallPosition 1. The position within a group is not held here, see
+    /// <see cref="SessionGridGroupEntry"/>.
     /// </summary>
     public class SessionGridCompetitor
     {
         public string RaceClassCode { get; set; }
         public string Group { get; set; }
+
+        /// <summary>
+        /// The label of the group this competitor belongs to. This is Group unless that is blank or
+        /// just repeats the class name, in which case the class code is used instead. For example,
+        /// Group "Juniors" with class name "Juniors" and code "J" yields "J".
+        /// </summary>
+        public string GetGroupLabel() =>
+            string.IsNullOrWhiteSpace(Group) || Group == RaceClassName ? RaceClassCode : Group;
+
         /// <summary>
         /// 0-indexed position on the grid
         /// </summary>
@@ -56,7 +83,8 @@
         public int OverallPosition { get; set; }
 
         /// <summary>
-        /// 1-indexed position within the class grid
+        /// 1-indexed position within the class grid. A group can hold several classes, so this is
+        /// not the position within the group.
         /// </summary>
         public int ClassGridPosition { get; set; }
 
@@ -86,4 +114,30 @@
 
         public IEnumerable<string> GridBreakdown { get; set; }
     }
+
+    /// <summary>
+    /// The grid of a single group within a session grid
+    /// </summary>
+    public class SessionGridGroup
+    {
+        /// <summary>
+        /// The group label, as it appears in SessionGrid.Groups
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The competitors of the group in grid order
+        /// </summary>
+        public IReadOnlyList<SessionGridGroupEntry> Entries { get; set; }
+    }
+
+    public class SessionGridGroupEntry
+    {
+        /// <summary>
+        /// 1-indexed position within the group
+        /// </summary>
+        public int Position { get; set; }
+
+        public SessionGridCompetitor Competitor { get; set; }
+    }
 }
